If an item's stored end marker index has no matching picture in the marker list, showing it in the end marker dialog throws instead of displaying anything. Such a side should be shown and returned as marker 0, so the item can still be edited. An unset side stays unset.

UpdateForm only asks whether typeSideA and typeSideB differ from -1. Any other number passes, the button texts are cleared, and the number goes straight into imageListMarkers.Images. That indexer throws ArgumentOutOfRangeException for a negative index or one at or beyond Count. The values are not guaranteed to fit: a command fills the two properties by casting a marker's StartType and EndType to int and then calls UpdateForm, and a C# enum can hold any integer. A drawing written with a larger set of markers would probably be enough to trigger it.

I want to bring both indexes into range at the start of UpdateForm, since that is where outside values are first put to use. Falling back to 0 matches what the dialog already does on OK, where an unset side becomes 0. Turning a bad index into -1 instead would be worse: the condition needs both sides set, so one bad side would also hide the good one. Rejecting the value in the property setters would only move the exception to an earlier line of the caller.

Take side A equal to Images.Count and side B equal to 3. Today the texts are cleared and the lookup for side A throws, so neither button gets its picture. Afterwards typeSideA becomes 0, side A shows image 0 and side B shows image 3 turned. With A at -5 and B at -1, today nothing is drawn and -5 stays in typeSideA; afterwards it becomes 0, B stays -1, and still nothing is drawn.

The correction has to run before the -1 check, so that a bad index does not linger when the other side is unset. A caller will notice that the property itself changes once UpdateForm returns, so the header comment and the summary should say so; whether any caller reads the values after a cancel still has to be checked. A test should pin down Count - 1 kept, Count and -2 turned into 0, and -1 left alone, for each side.

@@ -4,7 +4,8 @@
  * from that list in the same order, so an item's position in a menu is also its image index and
  * the value stored in typeSideA or typeSideB. Side B images are always drawn turned 180 degrees. A
  * caller can set both indexes and call UpdateForm to show them, then read them back after OK,
- * which turns any unset side into 0.
+ * which turns any unset side into 0. UpdateForm itself turns an index that has no marker image
+ * into 0, except -1, which still means unset.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -206,11 +207,27 @@
         }
 
         /// <summary>
+        /// Returns the index unchanged when it is -1 (unset) or has an image in imageListMarkers;
+        /// any other index becomes 0.
+        /// </summary>
+        private int CheckMarkerIndex(int index)
+        {
+            if (index < -1 || index >= imageListMarkers.Images.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Redraws both buttons from typeSideA and typeSideB; nothing is drawn unless both are set,
-        /// so callers set both first.
+        /// so callers set both first. An index without a marker image is replaced by 0.
         /// </summary>
         public void UpdateForm()
         {
+            typeSideA = CheckMarkerIndex(typeSideA);
+            typeSideB = CheckMarkerIndex(typeSideB);
+
             if (typeSideA != -1 && typeSideB != -1)
             {
                 buttonSideA.Text = "";
